When a lookup in the client configuration manager fails, nothing is recorded at that point. An error that is already a GenUIConfigurationException passes through with no note of which item was being requested. For configurations, even the wrapped error names only the configuration, not the consumer or the DOD. If a caller swallows the error or shows only its message, the cause is hard to trace. Every failed lookup should leave a diagnostic trace record with the operation, all its arguments and the full exception. Exception types, message texts and the handling of thread aborts must stay as they are.

Each of the four lookups ends in the same handlers. A GenUIConfigurationException is rethrown bare, and any other exception except a thread abort is wrapped in a new GenUIConfigurationException with the original as inner exception. Neither path writes anything down. The wrapped path at least names an item in its message, except in GetDODs, which takes no arguments. The bare rethrow adds nothing, so whether the requested name is known depends entirely on what the inner manager put into its own message.

GetConfiguration is the weakest case. It takes a consumer, a DOD name and a configuration name, and its own comment admits that only the last one reaches the message. Configuration names are probably reused across DODs, so a message that names just the configuration may fit several requests. Someone reading it cannot tell which of them failed.

One answer would be to put more into the exception messages. I decide against that. The texts may be shown to users, and changing them alters something callers can observe. It also does nothing for the pass-through path, because adding context there would mean wrapping an exception that the handler deliberately leaves alone. A trace record beside the throw covers both paths and leaves the exceptions untouched. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Writing it fully qualified matches how ThreadAbortException is already written here.

All eight calls go through one private helper, TraceFailure, which takes the method name, the exception and the arguments. The record then has the same shape everywhere, and no handler builds its own string. The text is in Russian, like the exception messages. The exception is passed whole, not just its Message, so the record includes the type, the stack and any inner exceptions. The type also shows whether the error arrived as a GenUIConfigurationException or is about to be wrapped.

Take GetConfiguration called with DOD name "Order" and configuration name "Default", where the inner manager throws a NullReferenceException. At present the caller gets "Ошибка при получении конфигурации 'Default'", and "Order" appears nowhere in that message. With the change the caller gets exactly the same exception. Before it is thrown, a record starting "Ошибка при вызове GetConfiguration(" is written, listing the consumer value, 'Order' and 'Default', followed by the NullReferenceException text. If the inner manager throws a GenUIConfigurationException instead, the same exception object still goes out, and the same kind of record is written first.

Null arguments need some care. GetDODView(null) that fails with an ordinary exception gives a message ending in "DOD ''", which looks the same as a failure for an empty name. The helper writes null without quotes, so the record reads GetDODView(null), while an empty name gives GetDODView(''). A single null string still arrives as a one-element array, because a string cannot be taken for an object array. GetDODs passes no arguments and produces empty brackets. Names that contain braces are safe, since they go in as format arguments and never as the format itself.

The pass-through handlers now name the exception so it can be traced, but they still use a plain throw, which keeps the original stack. Thread aborts are rethrown earlier and are not recorded, because an abort is not a lookup failure. Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this one. A trace listener that itself throws would also replace the lookup error; I accept that, since hiding a broken listener here would be worse to diagnose. The comment in GetConfiguration should now also say where the other two values can be found.

A test can register a listener and use a stub inner manager that throws. For each method it should check that one record appears with every argument, that a GenUIConfigurationException comes out as the same instance, and that another exception comes out wrapped with its present message and inner exception. One case with a null name should pin down the unquoted form.

@@ -28,6 +28,24 @@
             this.configurationManager = configurationManager;
         }
 
+        /// <summary>
+        /// Writes one trace record for a failed lookup: the method, every argument it was called
+        /// with, and the full exception. The calling handler still decides what to throw.
+        /// </summary>
+        private static void TraceFailure(string method, Exception exception, params object[] arguments)
+        {
+            // Null is written without quotes, so that it can be told from an empty name.
+            string[] values = Array.ConvertAll(
+                arguments,
+                argument => argument == null ? "null" : "'" + argument + "'");
+
+            System.Diagnostics.Trace.TraceError(
+                "Ошибка при вызове {0}({1}): {2}",
+                method,
+                string.Join(", ", values),
+                exception);
+        }
+
         public ObjectDefinition GetDOD(string name)
         {
             if (this.configurationManager == null)
@@ -46,14 +64,18 @@
 				// otherwise wrap it.
 				throw;
 			}
-            catch (GenUIConfigurationException)
+            catch (GenUIConfigurationException exception)
             {
+                TraceFailure("GetDOD", exception, name);
+
                 // This is already the contract's exception type, so it goes out as is rather than
                 // being wrapped a second time.
                 throw;
             }
             catch (Exception exception)
             {
+                TraceFailure("GetDOD", exception, name);
+
                 // The message names the DOD that failed to load, and the inner exception keeps the
                 // original cause.
                 throw new GenUIConfigurationException(string.Format("Ошибка при получении DOD '{0}'", name), exception);
@@ -78,12 +100,14 @@
 			{
 				throw;
 			}
-            catch (GenUIConfigurationException)
+            catch (GenUIConfigurationException exception)
             {
+                TraceFailure("GetDODView", exception, name);
                 throw;
             }
             catch (Exception exception)
             {
+                TraceFailure("GetDODView", exception, name);
                 throw new GenUIConfigurationException(string.Format("Ошибка при получении представления для DOD '{0}'", name), exception);
             }						
 
@@ -106,14 +130,17 @@
 			{
 				throw;
 			}
-            catch (GenUIConfigurationException)
+            catch (GenUIConfigurationException exception)
             {
+                TraceFailure("GetConfiguration", exception, consumer, dodName, configurationName);
                 throw;
             }
             catch (Exception exception)
             {
+                TraceFailure("GetConfiguration", exception, consumer, dodName, configurationName);
+
                 // Only configurationName appears in the message. The consumer and dodName values
-                // are not included.
+                // are found in the trace record.
                 throw new GenUIConfigurationException(string.Format("Ошибка при получении конфигурации '{0}'", configurationName), exception);
             }
             
@@ -138,12 +165,14 @@
 			{
 				throw;
 			}
-            catch (GenUIConfigurationException)
+            catch (GenUIConfigurationException exception)
             {
+                TraceFailure("GetDODs", exception);
                 throw;
             }
             catch (Exception exception)
             {
+                TraceFailure("GetDODs", exception);
                 throw new GenUIConfigurationException("Ошибка при получении спсика конфигураций DOD", exception);
             }
 
